The KM3 tests check each section operation on its own, but never how the operations combine. Lines set through SetScript are never written out and read back. Clear is never followed by a write or a fresh read. Clone is only checked in one direction, from the original to the clone. The line filter is only checked on one mixed batch, so a single dropped line or the ordering of kept lines is never pinned down. Argument errors are checked for one name only. The suite should cover these combinations, so that a regression in how one operation feeds another shows up.

The file drives the section through two small helpers. One feeds lines to ReadSection on a fresh section from the plug-in, and the other captures WriteSection output as text. Every operation the section offers has a test, but almost every test checks one operation in isolation. ReadKeepsOnlyScriptLines reads one batch of five mixed lines and compares the result as a whole. WriteRoundTrips only round-trips sections built by reading. SetScriptTrimsAndDropsBlankLines stops at Lines and ToString. ClearEmptiesTheSection stops at IsEmpty. CloneIsIndependent only mutates the original.

That leaves seams a maintainer can break without any test noticing. If SetScript stored its lines in a form that WriteSection handles differently from read lines, nothing would catch it. If Clear reset a flag but left stale storage that a later ReadSection appended to, IsEmpty might still report true straight after clearing. If Clone handed the clone a shared list that only the original reallocates, the existing test would pass while changes on the clone leak back. I want to fill these gaps with cases, not rewrite the existing ones, and I drop or loosen none of the present checks.

For the line filter I add a theory that reads one rejected line at a time and expects an empty section. The rejected lines are "Script:la", "Comment: x" and "Scr", plus the "[KM3 Script]" header, which the WriteRoundTrips comment already says reading must skip. The batch test today would still pass if, say, "Scr" were kept and the bare "Script:" were dropped by accident in a way that happened to cancel out. Checking one line at a time rules that out. Next to it I add a test that interleaves kept and dropped lines and expects the kept values in input order: "Script: 3", "Comment: x", "Script: 1", "Scr", "Script: 2" must give 3, 1, 2. The present batch only has two kept lines, so a filter that mixed up the order of three or more kept lines would not be caught.

For SetScript I add a round trip through the writer. The input " one " + NL + NL + "two" should trim to the lines one and two, following the trimming and blank-dropping rule the existing SetScript test pins down. Writing that section should give the header, then "Script: one" and "Script: two", each followed by NL. That is the same "Script: " prefix shape WriteRoundTrips shows for read lines. Splitting that text on NL and reading it back must give the same Lines and the same ToString as the original section. The input deliberately has no trailing newline, unlike the existing SetScript case, so the last line is also covered when it is not followed by NL.

The Clear test gains two checks after IsEmpty. First, writing the cleared section must give just "[KM3 Script]" + NL, the same text WriteRoundTrips expects for a section that never held lines. Second, reading "Script: y" after the clear must leave exactly the one line y, not x followed by y. This second check is the one that catches stale storage.

For Clone I add a separate test instead of stretching CloneIsIndependent. The clone is taken from a section read from "Script: x" and bare "Script:". It must write the same text as the original, so both the empty line and the name survive cloning, and its Name must still be "KM3 Script". Then the clone reads "Script: z" and is cleared, and the original must still hold x and the empty string. Cloning an empty section must also give an empty clone. These cases mirror the existing comment about shared line storage from the other side.

The argument check today builds only Error.LessThan("Count", "0") and checks its ParamName and the message prefix "Count cannot be less than 0.". A helper that hard-coded part of its message would pass that single case. I keep NegativeStartIsRefused exactly as it is and add a theory over "Count"/"0", "Start"/"0" and "Length"/"1". It checks that ParamName equals the given name and that the message starts with name + " cannot be less than " + limit + ".". Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The alternative would be to fold the new checks into the existing facts. That would make the existing tests longer and harder to read when they fail. A failing SetScript round trip would then report under the trimming test's name. Separate facts and theories keep each failure pointing at one interaction. The exception is Clear, where reading on after clearing is part of what emptying means, so I extend that test in place.

Every new case uses only what the file already calls: Read, Write, ReadSection, SetScript, Clear, Clone, Lines, IsEmpty, Name, ToString and Error.LessThan. Nothing here touches the section's format or the plug-in's details. Each test still takes its own section through Read, so the isolation the header comment promises holds.

The expected values come from what the existing tests already pin down. Write output is "Script: " plus each line. Reading skips the header and the trailing empty string left by splitting on NL. SetScript trims lines and drops blank ones. For the SetScript input above, the current code is never asked what it writes. With the new test, the expected text is "[KM3 Script]" + NL + "Script: one" + NL + "Script: two" + NL, and reading it back gives one and two. For the cloned section holding x and the empty string, both sections write "[KM3 Script]" + NL + "Script: x" + NL + "Script: " + NL before the clone is changed, and the original keeps x and the empty string afterwards.

The header comment lists what the cases cover. With the new tests that list goes out of date, so I extend it to mention how the operations combine and the argument theory, and leave the rest of the comment unchanged.

@@ -2,8 +2,9 @@
  * Tests KM3Section and its plug-in by feeding lines to ReadSection and capturing WriteSection
  * output as UTF-8 text. Each test takes a fresh section from the shared plug-in, whose Section
  * property hands out a new object on each read, so no state passes between tests. The cases cover
- * the plug-in details, which lines are kept, write-and-read round trips, SetScript, Clear, Clone
- * and argument checks.
+ * the plug-in details, which lines are kept and in what order, write-and-read round trips for read
+ * and SetScript lines, SetScript, Clear and what follows it, Clone in both directions and argument
+ * checks for several names.
  */
 using System;
 using System.IO;
@@ -54,6 +55,22 @@
         Assert.Equal(new[] { "la la", "" }, Read("Script: la la", "Script:la", "Comment: x", "Scr", "Script:").Lines);
     }
 
+    [Theory]
+    [InlineData("Script:la")]
+    [InlineData("Comment: x")]
+    [InlineData("Scr")]
+    [InlineData("[KM3 Script]")]
+    public void ReadDropsOtherLines(string line)
+    {
+        Assert.True(Read(line).IsEmpty());
+    }
+
+    [Fact]
+    public void ReadKeepsOrderAcrossDroppedLines()
+    {
+        Assert.Equal(new[] { "3", "1", "2" }, Read("Script: 3", "Comment: x", "Script: 1", "Scr", "Script: 2").Lines);
+    }
+
     [Fact]
     public void WriteRoundTrips()
     {
@@ -63,6 +80,19 @@
         // Splitting on NL also yields the header and a trailing empty string, which reading must
         // skip for the lines to match.
         Assert.Equal(new[] { "a b", "" }, Read(written.Split(NL)).Lines);
+    }
+
+    [Fact]
+    public void SetScriptOutputRoundTrips()
+    {
+        KM3Section section = Read();
+        // No trailing newline here, so the last line is covered without one.
+        section.SetScript(" one " + NL + NL + "two");
+        string written = Write(section);
+        Assert.Equal("[KM3 Script]" + NL + "Script: one" + NL + "Script: two" + NL, written);
+        KM3Section reread = Read(written.Split(NL));
+        Assert.Equal(section.Lines, reread.Lines);
+        Assert.Equal(section.ToString(), reread.ToString());
     }
 
     [Fact]
@@ -81,6 +111,10 @@
         Assert.False(section.IsEmpty());
         section.Clear();
         Assert.True(section.IsEmpty());
+        Assert.Equal("[KM3 Script]" + NL, Write(section));
+        // A cleared section must read on from nothing, not from the lines it held before.
+        section.ReadSection("Script: y");
+        Assert.Equal(new[] { "y" }, section.Lines);
     }
 
     [Fact]
@@ -96,6 +130,20 @@
     }
 
     [Fact]
+    public void CloneWritesLikeTheOriginal()
+    {
+        KM3Section section = Read("Script: x", "Script:");
+        KM3Section clone = (KM3Section)section.Clone();
+        Assert.Equal(Write(section), Write(clone));
+        Assert.Equal("KM3 Script", clone.Name);
+        // Changes on the clone must not reach the original either.
+        clone.ReadSection("Script: z");
+        clone.Clear();
+        Assert.Equal(new[] { "x", "" }, section.Lines);
+        Assert.True(((KM3Section)Read().Clone()).IsEmpty());
+    }
+
+    [Fact]
     public void NegativeStartIsRefused()
     {
         ArgumentOutOfRangeException error = Error.LessThan("Count", "0");
@@ -103,4 +151,15 @@
         Assert.StartsWith("Count cannot be less than 0.", error.Message);
         Assert.Throws<ArgumentOutOfRangeException>(() => PString.SafeSubstring("abc", -1));
     }
+
+    [Theory]
+    [InlineData("Count", "0")]
+    [InlineData("Start", "0")]
+    [InlineData("Length", "1")]
+    public void LessThanNamesTheArgument(string name, string limit)
+    {
+        ArgumentOutOfRangeException error = Error.LessThan(name, limit);
+        Assert.Equal(name, error.ParamName);
+        Assert.StartsWith(name + " cannot be less than " + limit + ".", error.Message);
+    }
 }
